Working out an attachment's download identifier can walk its reference list three times, once per reference kind. This happens for every attachment of every mapped message, so listing mail repeats work. One walk should be enough, with exactly the same identifiers as today.

MapMailAttachmentDownloadIdentifier looks for a RefAttachmentEID, then a RefAttachmentIndex, then a RefAttachmentName. Each lookup is its own OfType and FirstOrDefault chain over arg.References, so each allocates an iterator and starts again from the first element. When the list has no EID reference, the first lookup reads it to the end for nothing, and when it has no index reference either, so does the second. The method runs once per mapped attachment, so the cost grows with the number of messages and attachments in a response. If References is produced lazily, which I have not checked, every restart would also repeat that work.

I want a single foreach that remembers the first index reference and the first name reference, and stops as soon as it meets an EID. Stopping there is safe because an EID beats the other two kinds wherever it stands in the list. The other two cannot stop the loop, since a later element may still be an EID. Copying References into a list first would avoid repeated production, but it would still scan up to three times and add an allocation. The existing if blocks that build the strings can stay as they are and read the variables the loop fills.

Take a list holding an index reference of 3 followed by a name reference. Today the EID lookup reads both elements, the index lookup then reads the first again, and the result is "attchmentRef_idx_3". With the loop, each element is read once and the result is the same. For an index reference of 3 followed by an EID of 7, both forms give "attchmentRef_eid_7", because the remembered index is never consulted.

I test each element against the kinds independently rather than with else branches, so a type that matched two of the OfType calls would still match both. Null elements match nothing, as before, and an empty list still leaves all three variables null. The System.Linq import goes too, since it serves these lookups. Tests should pin an EID placed last, two references of the same kind where the first must win, and a list with only a name reference.

@@ -7,7 +7,6 @@
  * IsOutgoing value.
  */
 using System;
-using System.Linq;
 
 using AutoMapper;
 
@@ -150,21 +149,34 @@
 		{
 			if (arg.References != null)
 			{
-				var eidReferences = arg.References.OfType<RefAttachmentEID>().FirstOrDefault();
+				RefAttachmentEID eidReferences = null;
+				RefAttachmentIndex indexReference = null;
+				RefAttachmentName namedReference = null;
+
+				// One pass finds the first reference of each kind. An EID wins over the other
+				// kinds wherever it stands, so the loop can stop there.
+				foreach (object reference in arg.References)
+				{
+					eidReferences = reference as RefAttachmentEID;
+					if (eidReferences != null)
+						break;
+
+					indexReference = indexReference ?? (reference as RefAttachmentIndex);
+					namedReference = namedReference ?? (reference as RefAttachmentName);
+				}
+
 				if (eidReferences != null)
 				{
 					return string.Format(
 						"attchmentRef_eid_{0}", eidReferences.Eid);
 				}
 
-				var indexReference = arg.References.OfType<RefAttachmentIndex>().FirstOrDefault();
 				if (indexReference != null)
 				{
 					return string.Format(
 						"attchmentRef_idx_{0}", indexReference.Index);
 				}
 
-				var namedReference = arg.References.OfType<RefAttachmentName>().FirstOrDefault();
 				if (namedReference != null)
 				{
 					// UrlEncode escapes characters that are not allowed in a URL. For example, "a
